The Schedule C save accepts any text in its six editable credit amount boxes. A typo such as "12O0" goes straight into the update of me_ccorp_sch_C, and the recalculation may then run on it. Text that is not an amount should stop the save before anything is written. The user should be told which text is wrong and be taken to that box, with everything typed still in place. Empty boxes and ordinary amounts must keep saving, including those with commas, a dollar sign, a minus or parentheses. Spaces around an entry should not be stored.

The save has one guard today, blnErrFlag, and that flag only says whether an earlier update threw an exception. VerifyAndSaveCustomerInfo tests the flag, sets the region name and builds an update from the Text of six boxes. Apart from doubled single quotes, each text goes into the statement exactly as the user typed it. Despite its name, the method verifies nothing about the amounts.

Take "12O0" in txtEmpChildCareCreditA, with a letter O in place of a zero. Under the present lines the update assigns me_schC_emp_chcare_cdtA the literal '12O0'. I do not know how strict XMLQuery is about column types, so there are two possible outcomes, and both are bad. If the text is accepted, blnErrFlag stays clear and CalculateRefundMeter runs with a non-number in the table. If the text is refused, the catch shows the error dialog, sets blnErrFlag and disposes the control, so a typing slip costs the user the whole form.

The cause is that bad input is only noticed, if at all, once it has reached the database layer. The catch block suits a broken table or file, where closing the control is defensible. It does not suit a wrong character that the user could correct in a second. The check therefore has to come before the update and must have its own, milder outcome.

I put the check inside VerifyAndSaveCustomerInfo and not in cmdSave_Click. I know that the other part of this class calls both methods directly, so a check in the click handler alone would leave a second route by which the same text reaches the table. With the check in the method that writes, every route is covered. It sits behind the blnErrFlag test in a short-circuiting condition, so a control that has already failed and been disposed does not show a message about its boxes.

The click handler must also be able to tell that nothing was saved. Today it looks at blnErrFlag after the call, and I do not want to set that flag for a typo, because this file never clears it. One mistake would then block every later save on the same control. If I left the flag alone and changed nothing else, the handler would carry on and reload the boxes from the table, which would wipe out the text the user has to correct.

So VerifyAndSaveCustomerInfo returns a bool that is true only when the update ran without an exception. The click handler recalculates and reloads only on true. A call that finds blnErrFlag already set returns false, and so does one that ends in the catch, so those two cases skip the recalculation as they do now. The direct call elsewhere in the class is a plain statement, so it still compiles and simply ignores the result. On that route a bad entry now brings up the message and is not written. If the call runs while the user is leaving the page, the page probably still closes, and that is worth checking by hand.

The next question is what counts as an amount. The boxes are filled through BraneNo.InputFieldFmtAmount on reload, so an untouched box may well hold formatted text and not bare digits. A check that allowed only digits could refuse a value that the program itself had displayed. I therefore use decimal.TryParse with NumberStyles.Currency, which allows thousands separators, a decimal point, a leading or trailing sign, parentheses and a currency symbol. "1,234", "$1,234", "-50" and "(1,234)" all pass, while "12O0", "1e5" and a lone "-" do not.

I fix the culture to en-US and do not take the one of the machine. These are dollar amounts on a US state return, and with the current culture the answer for "1,234.50" would depend on the regional settings. CultureInfo.GetCultureInfo also ignores changes the user has made to the regional formats. The invariant culture would not do here, because its currency symbol is not the dollar sign. This needs the System.Globalization import.

An empty box has to stay valid, because leaving a credit blank is the normal case for most filers, and today it is written as ''. A box with only spaces looks just as empty to the user, so the check treats it the same way. It would be odd to accept it as blank and then store the spaces, so the update now trims each of the six values. The entry " 1234 " gives ' 1234 ' in the statement today and gives '1234' afterwards.

Apart from the trimming, I leave the accepted text as it is. I do not write the parsed decimal back, because that would change "1,234" to "1234" in the table and a blank to some chosen number, and other code may depend on the present form. The parsed value serves only to decide yes or no. I also do not refuse negative amounts. Nothing in these lines says they are wrong, and the recapture-style column me_schC_credit_recap is a reason to be careful about assuming so.

For the message I use MessageBox and not draveLia. The draveLia dialog takes a control name, a region name and a file name, which helps someone tracing a failure but not someone who mistyped a figure. The message quotes the rejected text, says that a number or an empty box is expected and says that nothing has been saved. After it closes, the focus goes to the box concerned. The check stops at the first bad box, in the order in which the update lists the columns, so two typos are corrected one after the other.

The six boxes go into an array typed as Control, because Text and Focus are all the check needs, and I then depend on no particular text box class. The list has to match the columns in the update, so I say that in its comment. Several existing comments also need correcting: the file header and the click handler describe blnErrFlag as the only condition, and the comment on the update uses O'B as an example of a saved value. That text is no longer an amount, so it never gets as far as the statement.

With "12O0" in the first box and "500" in txtLongTermCreditA, the new lines show the message, put the focus on the first box and return false. The 500 is not written either, because the six columns share one update and a half-saved form would be harder to explain. Both texts remain in their boxes. After the user corrects the first one to "1200" and saves again, the update writes '1200' and '500' together, and the recalculation follows.

Tests should first pin the plain case. I know of an existing case that enters 1234 in txtEmpChildCareCreditA and looks for it in me_schC_emp_chcare_cdtA, and it should hold unchanged. New cases should cover an empty box, " 1234 ", "1,234" and "(1,234)" as accepted entries, and "12O0" as a refused one that leaves the row and the box text alone and still allows a later save. The refused case opens a modal message box, so an automated test has to dismiss it. It is also worth checking that every text InputFieldFmtAmount can produce passes the check, since that is the assumption on which the accepted forms rest.

@@ -1,12 +1,15 @@
 /*
  * Saves six user-entered credit amounts from this Schedule C control into the me_ccorp_sch_C
- * table, then refills every amount box from that table. A click runs the update first. Only if
- * that leaves blnErrFlag clear does it call CalculateRefundMeter and then reread the stored row.
+ * table, then refills every amount box from that table. A click checks the six entries and runs
+ * the update first. Only if the update completes does it call CalculateRefundMeter and then reread
+ * the stored row. An entry that is not an amount stops the save with a message. Nothing is written
+ * then, and the control stays open with the typed text in place.
  * The update and the reload each set BraneNo.gstrRegionName before their work, so the shared error
  * dialog can name the stage that failed. A failure in either stage disposes the control. The
  * Disposed handler writes XMLFormConnect's in-memory content out to its file.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -16,15 +19,14 @@
     {
         /// <summary>
         /// Save handler. It writes the editable boxes, then recalculates and reloads, but only
-        /// while blnErrFlag shows no failure.
+        /// when the update has completed.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-
-            // VerifyAndSaveCustomerInfo sets blnErrFlag in its catch. After a failed update the
-            // control has already been disposed, so the recalculation and reload are skipped.
-            if (!blnErrFlag)
+            // After a failed update the control has already been disposed. After a rejected entry
+            // a reload would overwrite the text the user has to correct. Both cases return false,
+            // so the recalculation and reload are skipped.
+            if (VerifyAndSaveCustomerInfo())
             {
                 CalculateRefundMeter();
                 // The reload comes after CalculateRefundMeter, so the boxes show whatever is
@@ -127,27 +129,35 @@
 
         }
 
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// <summary>
+        /// Checks the six editable amounts and writes them. Returns true only when the update ran
+        /// without an exception.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
+
             // This file never clears the flag. Once it is set, later calls neither save nor lead
-            // to a reload.
-            if (!blnErrFlag)
+            // to a reload. A rejected entry does not set it, so the user can correct the text and
+            // save again.
+            if (!blnErrFlag && CheckAmountEntries())
             {
                 BraneNo.gstrRegionName = "RALVILIXUpdate";
                 try
                 {
                     // The update has no WHERE clause, so it writes the six values into every row
-                    // of me_ccorp_sch_C. Each value has its single quotes doubled so it stays
-                    // inside its SQL string literal. For example, a box holding O'B becomes
-                    // 'O''B'.
+                    // of me_ccorp_sch_C. Each value is trimmed, so a box holding only spaces is
+                    // stored as empty, and has its single quotes doubled so it stays inside its
+                    // SQL string literal.
                     XMLFormConnect.XMLQuery("update me_ccorp_sch_C set" +
-                    " me_schC_emp_chcare_cdtA   ='" + txtEmpChildCareCreditA.Text.Replace("'", "''") + "'" +
-                    ",me_schC_long_term_cdtA    ='" + txtLongTermCreditA.Text.Replace("'", "''") + "'" +
-
-                    ",me_schC_health_care_cdtA  ='" + txtHealthCareBenifitsA.Text.Replace("'", "''") + "'" +
-                    ",me_schC_media_prod_crd='" + txtMeSchcMediaProdCrd.Text.Replace("'", "''") + "'" +
-                    ",me_schC_bio_prod_crd='" + txtMeSchcBioProdCrd.Text.Replace("'", "''") + "'" +
-                    ",me_schC_credit_recap='" + txtMeSchcCreditRecap.Text.Replace("'", "''") + "'");
+                    " me_schC_emp_chcare_cdtA   ='" + txtEmpChildCareCreditA.Text.Trim().Replace("'", "''") + "'" +
+                    ",me_schC_long_term_cdtA    ='" + txtLongTermCreditA.Text.Trim().Replace("'", "''") + "'" +
+
+                    ",me_schC_health_care_cdtA  ='" + txtHealthCareBenifitsA.Text.Trim().Replace("'", "''") + "'" +
+                    ",me_schC_media_prod_crd='" + txtMeSchcMediaProdCrd.Text.Trim().Replace("'", "''") + "'" +
+                    ",me_schC_bio_prod_crd='" + txtMeSchcBioProdCrd.Text.Trim().Replace("'", "''") + "'" +
+                    ",me_schC_credit_recap='" + txtMeSchcCreditRecap.Text.Trim().Replace("'", "''") + "'");
+                    blnSaved = true;
 
                 }
                 catch (Exception ex)
@@ -164,6 +174,55 @@
                 }
 
             }
+
+            return blnSaved;
+        }
+
+        /// <summary>
+        /// Checks the boxes that VerifyAndSaveCustomerInfo writes. At the first one that does not
+        /// hold an amount it tells the user, moves the focus there and returns false.
+        /// </summary>
+        private bool CheckAmountEntries()
+        {
+            // Keep this list in step with the columns of the update statement.
+            Control[] arrAmountBoxes =
+            {
+                txtEmpChildCareCreditA,
+                txtLongTermCreditA,
+                txtHealthCareBenifitsA,
+                txtMeSchcMediaProdCrd,
+                txtMeSchcBioProdCrd,
+                txtMeSchcCreditRecap
+            };
+
+            foreach (Control ctlAmount in arrAmountBoxes)
+            {
+                if (!IsBlankOrAmount(ctlAmount.Text))
+                {
+                    MessageBox.Show("\"" + ctlAmount.Text.Trim() + "\" is not a valid amount. " +
+                                    "Enter a number or leave the box empty. Nothing has been saved.",
+                                    "Schedule C", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ctlAmount.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBlankOrAmount(string strEntry)
+        {
+            string strAmount = strEntry.Trim();
+            if (strAmount.Length == 0)
+            {
+                return true;
+            }
+
+            // Currency style also accepts commas, a dollar sign, a minus and parentheses. The
+            // culture is fixed so that the regional settings of the machine do not matter.
+            decimal decAmount;
+            return decimal.TryParse(strAmount, NumberStyles.Currency,
+                                    CultureInfo.GetCultureInfo("en-US"), out decAmount);
         }
     }
 }
